A Condition cannot say "this column is any one of these values" without spending its only OR group. Today the only way is to hang one child condition per value. Every child of a condition is ORed into a single group, so two such lists on different columns cannot be ANDed together at all. A list also cannot sit beside the lookup group that screens already build.

Conditions should accept a column plus a collection of values and produce a proper membership test. Each value should still be bound as a numbered parameter, so it can be ANDed with every other term. An empty collection should match no rows.

A Condition keeps three parallel pieces of state. _Terms holds text like "NAME = ". _Values holds one value per term. _Children holds child conditions. ToSql writes each term followed by a single placeholder "@p" + args.Count and appends the value to args. It then joins the non-empty children with " OR ", wraps them in one parenthesised group and ANDs that group with the terms. Every term therefore carries exactly one placeholder, and each condition has at most one OR group.

That shape causes the gap. Matching a column against several values today means calling NewCondition once per value and putting an Equals in each child. For two values on UID_CODE this gives "((UID_CODE = @p0) OR (UID_CODE = @p1))". It works once. A second list on another column would go into the same children collection and be ORed with the first list instead of ANDed. Nesting does not help either, because any condition that holds the children for one list puts the other list's children into the same OR group. (A = x OR A = y) AND (B = z OR B = w) cannot be expressed. Some screens already use that one group for a lookup child, so they have no room for a list at all.

I want a method on Condition that takes a column and a collection and writes "NAME IN (@pN, @pN+1, …)". It goes through EntityObject.ColumnOf like every other term, so a name the type does not map still adds nothing. Each value is still bound as a parameter, numbered from args.Count at the moment it is written. That is what keeps the numbering in step with StreamContext's binding. Since it is an ordinary term, it ANDs with the rest and leaves the OR group free.

To store it, the single-placeholder assumption has to give way for these terms only. I considered turning _Values into a list of arrays with one element for plain terms, but that touches every existing term for no gain. Detecting a list by looking at the value's type would be wrong too, because a caller could legitimately pass a collection to Equals today. So I add a parallel List<bool> _Lists, set to false by the private Add and true by the new method. For list terms, _Values holds a List<object> copied from the caller's collection when the term is added. That way a later change to the caller's collection does not change what the criteria means, which matches how single values are captured.

The parameter type is non-generic IEnumerable, because IEnumerable<object> would reject a List<int> or a List<decimal>. That needs using System.Collections. A string is itself enumerable and would silently turn into a list of characters, so a string argument is treated as one value. A null collection fails in the foreach. I leave that as it is rather than add a guard that would hide the mistake.

An empty collection needs a decision, because "IN ()" is not valid SQL. Dropping the term would widen the result to every row, which is the opposite of what an empty "any of" means. So an empty list writes "1 = 0", which is false, binds nothing and leaves args untouched. Inside a child it still makes the child non-empty, so "(1 = 0)" becomes one harmless branch of the OR. A null inside the collection is bound as null and never matches. That is the same as Equals with null behaves today, and I do not change it here.

In ToSql, plain terms keep exactly their current path and text, so every existing caller gets the same SQL and the same parameter order. List terms collect one "@p" + args.Count mark per item, appending the item each time, and then write the term text with the marks joined by ", " inside parentheses. The example comment in that loop has to explain how a list shifts the numbering. I extend it with the case of a list D with two values standing in for B, which gives "D IN (@p1, @p2)" and moves C to @p3.

Concretely, suppose In("UID_CODE", new string[] { "A", "B" }) is followed by GreaterThan("RELY_CODE", 10) on the root condition. Assuming both names map to themselves, the result is "UID_CODE IN (@p0, @p1) AND RELY_CODE > @p2" with args ["A", "B", 10]. Today the nearest equivalent is "RELY_CODE > @p0 AND ((UID_CODE = @p1) OR (UID_CODE = @p2))". More exactly, it is "RELY_CODE > @p0 AND ((UID_CODE = @p1) OR (UID_CODE = @p2))", and that uses up the group. With In("UID_CODE", new List<int>()) alone, CriteriaRetrieve.ToSql gives " WHERE 1 = 0" and args stays empty.

The file-level comment still holds, because every placeholder still takes the list's count when it is written. The class summary "terms AND-ed together" still holds too, because a list is one term. A test should pin down several things. The numbering across a list term followed by a plain term and a child should come out as in the comment. An empty list should give "1 = 0" with no args. A string argument should give a single placeholder. An unmapped column should leave ToSql returning "", which matches the existing check that an unknown ORDER BY name adds nothing.

@@ -6,6 +6,7 @@
  * what StreamContext binds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dot.StreamObject
@@ -69,6 +70,8 @@
 		private Type _EntityType;
 		private List<string> _Terms = new List<string>();
 		private List<object> _Values = new List<object>();
+		// true where the term is a list and its value a List<object>
+		private List<bool> _Lists = new List<bool>();
 		private List<Condition> _Children = new List<Condition>();
 
 		public Condition(Type entityType)
@@ -97,6 +100,26 @@
 			Add(column, "LIKE", "%" + data + "%");
 		}
 
+		// column equals any one of data; an empty data matches no row
+		public void In(string column, IEnumerable data)
+		{
+			string name = EntityObject.ColumnOf(_EntityType, column);
+			if (name != null) {
+				List<object> items = new List<object>();
+				if (data is string) {
+					// a string is one value, not a list of characters
+					items.Add(data);
+				} else {
+					foreach (object item in data) {
+						items.Add(item);
+					}
+				}
+				_Terms.Add(name + " IN ");
+				_Values.Add(items);
+				_Lists.Add(true);
+			}
+		}
+
 		public Condition NewCondition()
 		{
 			Condition child = new Condition(_EntityType);
@@ -110,6 +133,7 @@
 			if (name != null) {
 				_Terms.Add(name + " " + op + " ");
 				_Values.Add(data);
+				_Lists.Add(false);
 			}
 		}
 
@@ -118,9 +142,25 @@
 			List<string> parts = new List<string>();
 			for (int i = 0; i < _Terms.Count; i++) {
 				// For example, terms A and B plus one child holding C, starting from an empty
-				// list, give "A = @p0 AND B = @p1 AND ((C = @p2))".
-				parts.Add(_Terms[i] + "@p" + args.Count);
-				args.Add(_Values[i]);
+				// list, give "A = @p0 AND B = @p1 AND ((C = @p2))". A list term D with two
+				// values in place of B gives "A = @p0 AND D IN (@p1, @p2) AND ((C = @p3))".
+				if (!_Lists[i]) {
+					parts.Add(_Terms[i] + "@p" + args.Count);
+					args.Add(_Values[i]);
+					continue;
+				}
+				List<object> items = (List<object>)_Values[i];
+				if (items.Count == 0) {
+					// IN () is not valid SQL, and an empty list matches nothing
+					parts.Add("1 = 0");
+					continue;
+				}
+				List<string> marks = new List<string>();
+				foreach (object item in items) {
+					marks.Add("@p" + args.Count);
+					args.Add(item);
+				}
+				parts.Add(_Terms[i] + "(" + string.Join(", ", marks) + ")");
 			}
 			List<string> children = new List<string>();
 			foreach (Condition child in _Children) {
